Editing a color through Luminance, Saturation or Hue is unreliable. Merely reading Saturation can shift Hue. Re-setting one HSL value re-derives the other two from rounded channels, so they drift. Setting luminance on a gray corrupts the cache: black given luminance 47 then reports hue 60 and saturation 100. Channels rebuilt for a coloured result also change silently, with no change notification, so bound views can miss the update.

HSL edits should change only the value written. Reads should have no side effects. A gray should report saturation 0, and saturation should be clamped to 0–100. Every channel change should be announced.

Today RGB is the stored truth and HSL is a cache of three nullable ints. A channel setter calls SetProperty and then SetHSL. The three HSL setters update the cache and call SetRGB to regenerate the channels. The problems come from how those two directions interact and from side effects hidden in the HSL accessors.

The clearest fault is in the zero-saturation branch of SetRGB. It assigns Red first, then Green = Red, then Blue = Red, through the property setters. Each of those setters runs SetHSL on a half-written color. Take new ColorModel(0, 0, 0) and set Luminance to 47. Red becomes 120 while green and blue are still 0, so SetHSL computes saturation 100 and hue 0. Green becomes 120 too, and (120,120,0) gives hue 60. Blue then completes the gray. SetSaturation and SetHue both keep an existing value when max equals min, so the cache is left at hue 60 and saturation 100 for a color that is plainly (120,120,120). A later Saturation write then builds a yellow tone from that stale hue. The same thing happens whenever three channel writes in sequence end on a gray, deserialization included. That is because the gray rule keeps whatever saturation the previous intermediate state left.

The second fault is in the Saturation getter. It calls SetLuminance and SetHue on every read, even when saturation is already cached. Start from (125,30,30), set Hue to 200, then Saturation to 5. SetRGB produces (73,78,80) from luminance 30, saturation 5 and hue 200. Reading Saturation then recomputes the hue from those rounded channels. Blue is largest, so h = 4 + (73 − 78) / (80 − 73), which is about 3.286, times 60 gives 197. The cached 200 is overwritten just by looking at saturation. The Luminance and Hue setters have the same habit. They refresh the other two values from RGB before writing their own, so setting Luminance to 30 on that color also turns the hue into 197, although luminance did not even change.

The third fault is quieter. For a nonzero saturation, SetRGB writes _red, _green and _blue directly. That bypasses SetProperty, which in this MVVM base class probably raises the change notification. A color edited through its HSL properties therefore changes without telling anything bound to Red, Green or Blue. The gray branch, by contrast, does go through the setters. So whether a view updates depends on whether the new color happens to be gray.

The cache refresh in the setters seems meant to guard against a stale cache. But RGB is only ever written in two ways. One is by channel setters and constructors, which always run SetHSL. The other is by SetRGB, which writes from the cache itself. Once the gray branch stops corrupting the cache, there is nothing stale to guard against, and the refresh only reintroduces rounding. So my model is this: a channel write recomputes all three HSL values, and an HSL write changes exactly its own value and rebuilds RGB from the untouched other two. Reads simply return the cache.

To let SetRGB go through the channel setters, which gives notifications in both branches, without those setters recomputing HSL, I add a private _applyingHSL flag. The channel setters skip SetHSL while it is set. A small ApplyChannels helper sets the flag, assigns Red, Green and Blue, and clears the flag in a finally block. Both branches of SetRGB end in that helper. I considered raising notifications by hand after writing the fields. But SetProperty most likely takes the property name from the caller, so calling it from inside SetRGB would announce the wrong name. Going through the real setters avoids guessing at the base class's signature. Marking the cache as "dirty" and recomputing lazily would not help either, because the whole point is that the cache holds values finer than the rounded channels can express.

The HSL getters collapse to one helper, EnsureHSL. It fills whichever values are missing, luminance first, and reads change nothing. The three setters call EnsureHSL before writing, so a missing cache is still filled from the channels and never left null. After that they touch only their own field. The Hue wrap expression stays as it is, so 370 still becomes 10, −30 becomes 330, −400 becomes 320, and 360 is kept. The Saturation setter now clamps below 0 as well as above 100. Today a negative value passes straight into TempVal1 and TempVal2 and produces nonsense channels. Luminance already clamps both ends.

SetSaturation has to change in two ways. It reads the Luminance property today. With the new getter, that would route back into EnsureHSL while saturation is still missing and recurse without end. So it reads _luminance directly and computes it first if needed. Its gray branch now sets saturation to 0 outright. When the channels themselves describe a gray, saturation 0 is the only honest answer. The old "keep the existing saturation" rule existed so that HSL edits through black or white would not lose the tone, and the flag now gives that for free because the cache is never recomputed during those edits. SetHue keeps its rule of holding the existing hue for a gray, since any hue fits a gray and keeping one is harmless.

Rerunning the first example under the new lines: black has cache (0,0,0). Luminance = 47 writes only luminance, and SetRGB takes the gray branch, giving 255 × 0.47 ≈ 120 for all three channels. The setters are suppressed, so the cache stays hue 0, saturation 0, luminance 47. Setting Saturation to 67 then gives TempVal1 = 0.47 × 1.67 ≈ 0.785 and TempVal2 ≈ 0.155, which is (200,40,40). Setting Hue to 0 reproduces that color. This is the copy-by-HSL pattern the program's tests use, and it still comes out at (200,40,40). In the second example, Hue stays 200 however often Saturation is read or Luminance is re-set.

Other behaviour I checked still holds. TonalityChange(-2) on (125,30,30) reads luminance 30 and writes 6 while saturation 61 and hue 0 stay cached. That yields TempVal1 ≈ 0.097 and TempVal2 ≈ 0.023, which is (25,6,6), as the doc comment says, and reading Luminance back gives exactly 6. TonalityChange(-5) on (20,10,10) clamps luminance to 0, and both temporary values become 0, so the result is still "#FF000000". The constructors, hex parsing, ToHex, the contrast helpers and the serialized r, g, b, a keys are untouched. A newly constructed gray still gets saturation 0 because the gray branch now sets 0 outright.

There are several changes a caller would notice. HSL edits now announce channel changes in every case. Reading or re-setting one HSL value no longer shifts the others. Channel writes that land on a gray report saturation 0 rather than whatever was there before. Negative saturation is clamped. A gray reached through three channel writes keeps the hue of the intermediate state, which is an acceptable arbitrary hue for a gray.

Comments need mending where they become false. These are the cache field description and the HSL accessor comments, including the old explanation that the Saturation getter refreshes on every read. Also the SetSaturation summary about keeping an existing saturation, the SetHSL note that SetSaturation reads Luminance, and the SetRGB summary that describes writing fields directly and bypassing SetProperty.

A test should pin down the gray case: black given luminance 47 reports hue 0 and saturation 0. It should check that reading Saturation after Hue = 200 and Saturation = 5 on (125,30,30) leaves Hue at 200. It should check that Saturation = −10 reads back as 0, and that a PropertyChanged handler sees Red after a Hue write that yields a coloured result.

@@ -23,22 +23,29 @@
         private int _blue;
         /// <summary>
         /// These are HSL caches: luminance and saturation are percentages from 0 to 100, and hue is
-        /// in degrees. Null means not yet computed, and the gray case keeps an existing saturation
-        /// or hue instead of overwriting it.
+        /// in degrees. Null means not yet computed. A channel write recomputes all three, with a
+        /// gray getting saturation 0 and keeping its existing hue, since any hue fits a gray. An
+        /// HSL write changes only its own value, so the cache never drifts through the rounding of
+        /// the channels.
         /// </summary>
         private int? _luminance;
         private int? _saturation;
         private int? _hue;
         /// <summary>
+        /// Set while channels rebuilt from the cached HSL are written, so the channel setters
+        /// announce the change without recomputing HSL from the rounded channels.
+        /// </summary>
+        private bool _applyingHSL;
+        /// <summary>
         /// Only the four channels are serialized, under keys r, g, b and a. On deserialization each
         /// channel setter rebuilds HSL.
         /// </summary>
         [JsonProperty("r")]
-        public int Red { get => _red; set { SetProperty(ref _red, value); SetHSL(); } }
+        public int Red { get => _red; set { SetProperty(ref _red, value); if (!_applyingHSL) SetHSL(); } }
         [JsonProperty("g")]
-        public int Green { get => _green; set { SetProperty(ref _green, value); SetHSL(); } }
+        public int Green { get => _green; set { SetProperty(ref _green, value); if (!_applyingHSL) SetHSL(); } }
         [JsonProperty("b")]
-        public int Blue { get => _blue; set { SetProperty(ref _blue, value); SetHSL(); } }
+        public int Blue { get => _blue; set { SetProperty(ref _blue, value); if (!_applyingHSL) SetHSL(); } }
         [JsonProperty("a")]
         public int Alpha { get => _alpha; set => SetProperty(ref _alpha, value); }
 
@@ -168,30 +175,21 @@
 
         #region Convert HSL
         /// <summary>
-        /// Reading fills any missing HSL cache from the current channels. The returned value is the
-        /// cached luminance, which a Luminance, Saturation or Hue write may have set directly.
+        /// Every read returns the cached value, filling the cache from the current channels only
+        /// if it was never computed. Reading one HSL value never changes the others.
         /// </summary>
         [JsonIgnore]
         public int Luminance {
             get {
-                if (!_luminance.HasValue)
-                {
-                    SetLuminance();
-                    if (!_hue.HasValue)
-                        SetHue();
-
-                    if (!_saturation.HasValue)
-                        SetSaturation();
-                }
+                EnsureHSL();
                 return _luminance.Value;
             }
-            // Hue and saturation are first recomputed from the current RGB, so the new luminance
-            // is combined with the color actually held. The value is then clamped to 0 to 100
-            // before RGB is rebuilt.
+            // Only luminance changes; hue and saturation keep their cached values, so repeated
+            // edits do not drift through the rounding of the channels. The value is clamped to 0
+            // to 100 before RGB is rebuilt.
             set
             {
-                SetHue();
-                SetSaturation();
+                EnsureHSL();
                 _luminance = value > 100 ? 100 : value < 0 ? 0 : value;
                 SetRGB();
             }
@@ -202,26 +200,14 @@
         {
             get
             {
-                if (!_saturation.HasValue)
-                {
-                    if (!_luminance.HasValue)
-                        SetLuminance();
-                    SetSaturation();
-                    if (!_hue.HasValue)
-                        SetHue();
-                }
-                // Luminance and hue are refreshed from RGB on every read, even when saturation was
-                // already cached. Any value set through the Luminance or Hue setters is therefore
-                // replaced by the one derived from RGB.
-                SetLuminance();
-                SetHue();
+                EnsureHSL();
                 return _saturation.Value;
             }
             set
             {
-                // Values above 100 are capped. Unlike the other two setters, this one uses the
-                // cached luminance and hue as they are, without refreshing them from RGB.
-                _saturation = value > 100 ? 100 : value;
+                // Clamped to 0 to 100 like luminance. Luminance and hue keep their cached values.
+                EnsureHSL();
+                _saturation = value > 100 ? 100 : value < 0 ? 0 : value;
                 SetRGB();
             }
         }
@@ -231,22 +217,14 @@
         {
             get
             {
-                if (!_hue.HasValue)
-                {
-                    if (!_luminance.HasValue)
-                        SetLuminance();
-                    if (!_saturation.HasValue)
-                        SetSaturation();
-                    SetHue();
-                }
+                EnsureHSL();
                 return _hue.Value;
             }
             set
             {
-                // Luminance and saturation are refreshed from RGB, then the hue is wrapped: 370
+                // Luminance and saturation keep their cached values, and the hue is wrapped: 370
                 // becomes 10, -30 becomes 330 and -400 becomes 320, while 360 itself is kept.
-                SetLuminance();
-                SetSaturation();
+                EnsureHSL();
                 _hue = Math.Abs(value) > 360 ? value < 0 ? (value % 360) + 360 : value % 360 : value < 0 ? value + 360 : value;
                 SetRGB();
             }
@@ -262,20 +240,22 @@
         }
 
         /// <summary>
-        /// For a gray (max equal to min) an existing saturation is kept and only a missing one
-        /// becomes 0. Otherwise the formula splits on luminance, and (125,30,30) at luminance 30
-        /// gives 95/155, which rounds to 61.
+        /// A gray (max equal to min) always gets saturation 0. Otherwise the formula splits on the
+        /// cached luminance, and (125,30,30) at luminance 30 gives 95/155, which rounds to 61.
         /// </summary>
         private void SetSaturation()
         {
             float max = Math.Max(Red, Math.Max(Green, Blue));
             float min = Math.Min(Red, Math.Min(Green, Blue));
 
+            if (!_luminance.HasValue)
+                SetLuminance();
+
             if (max == min)
-                _saturation = (!_saturation.HasValue) ? 0 : _saturation;
+                _saturation = 0;
             else
             {
-                if (Luminance < 50)
+                if (_luminance.Value < 50)
                 {
                     _saturation = (int)Math.Round((max - min) / (max + min) * 100);
                 }
@@ -316,7 +296,8 @@
         }
 
         /// <summary>
-        /// The order matters: SetSaturation reads Luminance, so luminance must be computed first.
+        /// The order matters: SetSaturation reads the cached luminance, so luminance is computed
+        /// first from the same channels.
         /// </summary>
         private void SetHSL()
         {
@@ -326,18 +307,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the channels from the cached HSL. Zero saturation goes through the Red, Green
-        /// and Blue setters, so SetHSL runs again and keeps the existing hue and saturation.
-        /// Otherwise the fields are written directly, bypassing SetProperty, and the cached HSL
-        /// stays exactly as set.
+        /// Fills whichever HSL values are still missing from the current channels, luminance first
+        /// because saturation depends on it.
+        /// </summary>
+        private void EnsureHSL()
+        {
+            if (!_luminance.HasValue)
+                SetLuminance();
+            if (!_saturation.HasValue)
+                SetSaturation();
+            if (!_hue.HasValue)
+                SetHue();
+        }
+
+        /// <summary>
+        /// Rebuilds the channels from the cached HSL. Every case, gray or not, writes them through
+        /// ApplyChannels, so each changed channel is announced and the cached HSL stays exactly as
+        /// set.
         /// </summary>
         private void SetRGB()
         {
             if (_saturation == 0)
             {
-                Red = (int)Math.Round(255 * ((float)_luminance.Value / 100));
-                Green = Red;
-                Blue = Red;
+                int gray = (int)Math.Round(255 * ((float)_luminance.Value / 100));
+                ApplyChannels(gray, gray, gray);
                 return;
             }
 
@@ -369,9 +362,27 @@
             TempColorG = (TempColorG < 0) ? (float)Math.Abs((TempColorG - Math.Truncate(TempColorG))) : (TempColorG > 1) ? (float)(TempColorG - Math.Truncate(TempColorG)) : TempColorG;
             TempColorB = (TempColorB < 0) ? (float)Math.Abs((TempColorB - Math.Truncate(TempColorB))) : (TempColorB > 1) ? (float)(TempColorB - Math.Truncate(TempColorB)) : TempColorB;
 
-            _red = (int)Math.Round(TempColorR * 255);
-            _green = (int)Math.Round(TempColorG * 255);
-            _blue = (int)Math.Round(TempColorB * 255);
+            ApplyChannels((int)Math.Round(TempColorR * 255), (int)Math.Round(TempColorG * 255), (int)Math.Round(TempColorB * 255));
+        }
+
+        /// <summary>
+        /// Writes channels rebuilt from the cached HSL through the Red, Green and Blue setters, so
+        /// SetProperty announces each change, while the flag keeps those setters from recomputing
+        /// HSL out of the rounded channels.
+        /// </summary>
+        private void ApplyChannels(int red, int green, int blue)
+        {
+            _applyingHSL = true;
+            try
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+            finally
+            {
+                _applyingHSL = false;
+            }
         }
 
         /// <summary>
